Following a distance along a Catmull-Rom path is imprecise and hard to build on. The per-segment walk stops at the first sample past the requested distance, so positions overshoot by up to one step. If a segment's measured length exactly matches the distance left, the path walk returns null. A walk always starts at t = 0.5 and reports only a position and derivative, so a caller cannot resume from where it stopped or tell that it was clamped at an end. There is also no way to ask how long a segment or a whole path is.

FollowSingleCurve moves t by a fixed interval and adds the straight distance between successive samples. It returns the first t whose running length is strictly greater than dist. That t is always a whole number of steps from the start, so the position can sit up to one step beyond the requested distance. On a curved segment, one step of 0.01 in t can cover a noticeable part of the segment. The Second value it returns on a hit also includes that overshooting step.

FollowCurve chains these calls. A segment that runs out before the distance does adds its length to travelled, and the walk moves on. The loop runs while travelled is less than |offset|. If the lengths add up to exactly |offset| after a whole segment, the loop ends without a hit and the method returns null, as its trailing comment admits. Nothing reaching the end of the path produces null, but this boundary case does. A caller that dereferences the result would crash on an ordinary input.

Here is a concrete case. Take five collinear points at x = 0, 1, 2, 3, 4 on y = 0. Segment 0 uses tangents (2 − 0)·0.5 = 1 and (3 − 1)·0.5 = 1, so the Hermite form reduces to x = 1 + t. Each 0.01 step then adds 0.01 of length. FollowCurve(points, 0, 0.255) starts at t = 0.5. The first running length above 0.255 comes after 26 steps, at t = 0.76, so the result is x = 1.76 rather than 1.755.

I fix the overshoot inside FollowSingleCurve. I keep the t and length from before each step. When the running length reaches dist, I split the crossing step in proportion to the distance still wanted inside it. The returned t is previousT + (t − previousT)·fraction, where fraction is (dist − lengthBefore) / step, clamped to 0..1. The returned Second is the distance covered up to that t, which is dist in the normal case. In the example, the 26th step crosses 0.255 with 0.005 still wanted out of 0.01, so fraction is 0.5. The result is t = 0.755 and x = 1.755, and the derivative is (1, 0) as before. Interpolating t linearly within one step is not exact on a curve, but the error now comes from the step's curvature rather than the whole step, which is far smaller.

I considered two other approaches. A smaller interval in FollowCurve would only shrink the overshoot and multiply the work per call. Bisection or Newton iteration on t would need a separate arc-length measure. That would disagree with how travelled is accumulated, which sums chords. Splitting the last chord keeps every length in this file measured the same way.

The comparison also changes from strictly greater to greater or equal. That change is what closes the null case. A segment whose measured length equals the distance left now returns a hit at its end instead of falling through. The fallback at the bottom of FollowCurve can then only be reached if rounding in travelled makes the sum land exactly on |offset| after a whole segment. For that case I return the boundary the walk last crossed instead of null: t = 1 of the previous segment going forward, t = 0 of it going back. The segment stepped out of must have been in range, because the bounds checks run before each walk.

Two edge cases in the split need care. A zero-length step, from coincident samples, must not divide by zero. If such a step meets the condition, the wanted distance is at most zero, so fraction 0 is the right answer and I use it directly. A dist of zero or less now returns the start t with length 0. Before, it returned one step in along with that step's length. That is the same correction applied at the smallest distance. FollowCurve never passes such a value, because it only calls while travelled is below |offset|.

For resuming, I add a FollowCurve overload. It takes a start t and reports endSegment and endT through out parameters. The existing three-argument FollowCurve becomes a call to it with start t 0.5, and its return type stays RefPair of position and derivative. A new result type would have forced every existing call to change. Out parameters leave the current signature and its results untouched.

The new overload clamps the start t to 0..1. That keeps the zero-offset branch from evaluating the cubic outside its segment. It also makes resuming from a reported endT of exactly 0 or 1 behave. Going back from t = 0 takes one clamped step of zero length, reaches the end, and moves on to the previous segment. Going forward from t = 1 does the mirror image.

Every return path sets the out values. The zero-offset case reports the given segment and the clamped start t. Walking off the start reports segment 0 and t 0, which together name points[1]. Walking off the end reports points.Count − 4 and t 1, which together name points[Count − 2]. A hit reports the segment walked and the interpolated t, and the position and derivative are evaluated at that same endT. The rounding fallback reports the boundary described above.

Comments need updating where they would become false. The header mentions the split last step, the start t, the reported end and the new length helpers. The comment in FollowSingleCurve about overshooting by up to one step is replaced by one describing the split. The two-line explanation of startT in FollowCurve now refers to the given t, and the closing comment describes the rounding case instead of a null result. I also add a summary to FollowSingleCurve saying what First and Second mean.

For lengths, SingleCurveLength runs FollowSingleCurve from t = 0 forward with an infinite distance. The comparison is then never met, the walk reaches t = 1, and Second is the segment's chord length at the given interval. CurveLength sums this over every segment i with i + 3 < Count. That covers points[1] to points[Count − 2], the same range FollowCurve can walk. A list with fewer than four points gives 0. Both default to an interval of 0.01, matching what FollowCurve uses. On the collinear example each segment measures 1, so CurveLength returns 2, the distance from x = 1 to x = 3.

Existing callers keep what they get. The three-argument FollowCurve still starts at 0.5 and returns the same pair type. Walking 1000 units either way along a path still takes the end branches, and those return the same end control points and the same derivatives at t = 0 and t = 1. The differences a caller notices are these: positions no longer overshoot, the null result is gone, and a hit's Second from FollowSingleCurve is the covered distance rather than the overshot one. FollowCurve reads Second only when there is no hit, so its accumulation is unaffected.

Tests should pin several things. On the collinear path, an offset of 0.255 from segment 0 should give x close to 1.755. The walk should return a non-null result when the offset equals a segment's measured remainder. Offsets of ±1000 should report endSegment 0 with endT 0, and Count − 4 with endT 1. Resuming from a reported segment and t with a further offset should land close to one walk covering the total. CurveLength of the five points should be close to 2.

@@ -3,8 +3,11 @@
  * quadratic roots, byte loading and Catmull-Rom curves. SplineEvaluate and SplineEvaluateDeriv
  * evaluate one segment as a cubic Hermite curve through p2 and p3, with tangents taken from the
  * neighbouring points, and the other curve helpers build on them. FollowSingleCurve measures
- * distance along one segment by stepping t, and FollowCurve chains it across the segments of a
- * point list. GetCatmullRom samples a segment into a caller's list and can add normals.
+ * distance along one segment by stepping t and splits the last step so it stops at the distance
+ * asked for, and FollowCurve chains it across the segments of a point list, from any start t,
+ * reporting the segment and t it stopped at. SingleCurveLength and CurveLength measure a segment
+ * and a whole path the same way. GetCatmullRom samples a segment into a caller's list and can add
+ * normals.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +88,33 @@
 		/// Walks |offset| along a Catmull-Rom path, forward when offset &gt;= 0. It starts at t =
 		/// 0.5 of the segment that uses points[segment..segment+3] and returns a position and its
 		/// derivative. Past either end it returns the end control point and the outer segment's
-		/// derivative there (t = 0 at the start, t = 1 at the end).
+		/// derivative there (t = 0 at the start, t = 1 at the end). The walk lands on the requested
+		/// distance, measured in straight steps of 0.01 in t, and never returns null.
 		/// </summary>
 		public static RefPair<VectorD, VectorD> FollowCurve(List<VectorD> points, int segment, double offset)
+		{
+			int endSegment;
+			double endT;
+			return TanksUtils.FollowCurve(points, segment, 0.5, offset, out endSegment, out endT);
+		}
+
+		/// <summary>
+		/// Walks |offset| along the path like the overload above, but starts at startT (clamped to
+		/// 0..1) of the given segment and reports where the walk stopped: endSegment and endT name
+		/// the segment and parameter of the returned position, so a later call can carry on from
+		/// there. Past the start they are 0 and 0; past the end they are points.Count - 4 and 1.
+		/// </summary>
+		public static RefPair<VectorD, VectorD> FollowCurve(List<VectorD> points, int segment, double startT, double offset, out int endSegment, out double endT)
 		{
 			double travelled = 0.0;
 			bool forward = offset >= 0.0;
-			double? startT = new double?(0.5);
+			double? segmentStartT = new double?(Math.Min(Math.Max(startT, 0.0), 1.0));
 			int count = points.Count;
 			if (offset == 0.0)
 			{
-				return new RefPair<VectorD, VectorD>(TanksUtils.SplineEvaluate(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], 0.5, null, null), TanksUtils.SplineEvaluateDeriv(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], 0.5, null, null));
+				endSegment = segment;
+				endT = segmentStartT.Value;
+				return new RefPair<VectorD, VectorD>(TanksUtils.SplineEvaluate(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], endT, null, null), TanksUtils.SplineEvaluateDeriv(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], endT, null, null));
 			}
 			while (travelled < Math.Abs(offset))
 			{
@@ -103,16 +122,21 @@
 				// off either end stops at the end control point.
 				if (segment < 0)
 				{
+					endSegment = 0;
+					endT = 0.0;
 					return new RefPair<VectorD, VectorD>(points[1], TanksUtils.SplineEvaluateDeriv(points[0], points[1], points[2], points[3], 0.0, null, null));
 				}
 				if (segment >= count - 3)
 				{
+					endSegment = count - 4;
+					endT = 1.0;
 					return new RefPair<VectorD, VectorD>(points[count - 2], TanksUtils.SplineEvaluateDeriv(points[count - 4], points[count - 3], points[count - 2], points[count - 1], 1.0, null, null));
 				}
-				// Only the first segment starts mid-way. startT is then cleared, so later segments
-				// start from the end they are entered at: 0 going forward and 1 going back.
-				Pair<double?, double?> segmentResult = TanksUtils.FollowSingleCurve(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], Math.Abs(offset) - travelled, 0.01, startT, forward);
-				startT = null;
+				// Only the first segment starts at the given t. segmentStartT is then cleared, so
+				// later segments start from the end they are entered at: 0 going forward and 1 going
+				// back.
+				Pair<double?, double?> segmentResult = TanksUtils.FollowSingleCurve(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], Math.Abs(offset) - travelled, 0.01, segmentStartT, forward);
+				segmentStartT = null;
 				if (segmentResult.First == null)
 				{
 					// The whole segment was shorter than the distance left, so its measured length
@@ -122,15 +146,26 @@
 				}
 				else
 				{
-					VectorD position = TanksUtils.SplineEvaluate(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], segmentResult.First.Value, null, null);
-					return new RefPair<VectorD, VectorD>(position, TanksUtils.SplineEvaluateDeriv(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], segmentResult.First.Value, null, null));
-				}
-			}
-			// Reached when a segment's measured length exactly equals the distance that was left,
-			// and then the result is null.
-			return null;
-		}
-
+					endSegment = segment;
+					endT = segmentResult.First.Value;
+					VectorD position = TanksUtils.SplineEvaluate(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], endT, null, null);
+					return new RefPair<VectorD, VectorD>(position, TanksUtils.SplineEvaluateDeriv(points[segment], points[segment + 1], points[segment + 2], points[segment + 3], endT, null, null));
+				}
+			}
+			// FollowSingleCurve stops a segment once its length reaches the distance left, so this
+			// is only reached when rounding in travelled makes it equal the offset after a whole
+			// segment. The walk then ended on the boundary it last crossed: t = 1 of the previous
+			// segment going forward, t = 0 of it going back.
+			endSegment = segment + (forward ? -1 : 1);
+			endT = (forward ? 1.0 : 0.0);
+			return new RefPair<VectorD, VectorD>(TanksUtils.SplineEvaluate(points[endSegment], points[endSegment + 1], points[endSegment + 2], points[endSegment + 3], endT, null, null), TanksUtils.SplineEvaluateDeriv(points[endSegment], points[endSegment + 1], points[endSegment + 2], points[endSegment + 3], endT, null, null));
+		}
+
+		/// <summary>
+		/// Steps along the segment through p2 and p3 from startT (or from the end given by forward)
+		/// until dist is covered. First is the t at which that happens, or null when the segment
+		/// ends first; Second is the length covered up to that t, or the whole length walked.
+		/// </summary>
 		public static Pair<double?, double?> FollowSingleCurve(VectorD p1, VectorD p2, VectorD p3, VectorD p4, double dist, double interval = 0.01, double? startT = null, bool forward = true)
 		{
 			double t;
@@ -152,17 +187,27 @@
 			{
 				// Each step moves t by interval, clamped to 0..1, and adds the straight distance
 				// between samples, which never exceeds the true arc length.
+				double previousT = t;
 				t += interval * (double)(forward ? 1 : -1);
 				t = Math.Min(Math.Max(t, 0.0), 1.0);
 				VectorD point = TanksUtils.SplineEvaluate(p1, p2, p3, p4, t, new VectorD?(tangent1), new VectorD?(tangent2));
-				length += (previousPoint - point).Length;
+				double step = (previousPoint - point).Length;
+				double lengthBefore = length;
+				length += step;
 				previousPoint = point;
-				// Returns the first t whose accumulated length exceeds dist, so the result can
-				// overshoot by up to one step; reaching either end first returns null with the
-				// length covered. From startT 0.5 with interval 0.01, at most 50 steps are taken.
-				if (length > dist)
-				{
-					return new Pair<double?, double?>(new double?(t), new double?(length));
+				// Once the accumulated length reaches dist, the step that crossed it is split in
+				// proportion to the distance still wanted inside it, interpolating t linearly, so
+				// the result no longer overshoots by up to one step and the returned length is the
+				// distance covered up to that t. A step of zero length wants nothing more and keeps
+				// the t before it. Reaching either end first returns null with the length covered.
+				// From startT 0.5 with interval 0.01, at most 50 steps are taken.
+				if (length >= dist)
+				{
+					double wanted = dist - lengthBefore;
+					double fraction = (step > 0.0) ? (wanted / step) : 0.0;
+					fraction = Math.Min(Math.Max(fraction, 0.0), 1.0);
+					double hitT = previousT + (t - previousT) * fraction;
+					return new Pair<double?, double?>(new double?(hitT), new double?(lengthBefore + step * fraction));
 				}
 				if (t >= 1.0)
 				{
@@ -174,6 +219,30 @@
 				}
 			}
 			return new Pair<double?, double?>(null, new double?(length));
+		}
+
+		/// <summary>
+		/// Length of the segment through p2 and p3, measured the same way FollowSingleCurve
+		/// measures it: straight steps of interval in t from 0 to 1.
+		/// </summary>
+		public static double SingleCurveLength(VectorD p1, VectorD p2, VectorD p3, VectorD p4, double interval = 0.01)
+		{
+			return TanksUtils.FollowSingleCurve(p1, p2, p3, p4, double.PositiveInfinity, interval, new double?(0.0), true).Second.Value;
+		}
+
+		/// <summary>
+		/// Length of the whole path from points[1] to points[Count - 2], the range FollowCurve can
+		/// walk, as the sum of SingleCurveLength over every segment. A list with fewer than four
+		/// points has no segment and gives 0.
+		/// </summary>
+		public static double CurveLength(List<VectorD> points, double interval = 0.01)
+		{
+			double length = 0.0;
+			for (int i = 0; i + 3 < points.Count; i++)
+			{
+				length += TanksUtils.SingleCurveLength(points[i], points[i + 1], points[i + 2], points[i + 3], interval);
+			}
+			return length;
 		}
 
 		public static VectorD SplineEvaluateDeriv(VectorD p1, VectorD p2, VectorD p3, VectorD p4, double t)
